The quantity popup always opens at a count of 1, and callers have no way to change that. A caller that already knows how many the player needs, or wants to offer "use all" or "buy as many as I can afford", has to leave the player dragging the slider or typing the number. I want callers to be able to choose the starting quantity: either a specific count or the largest allowed one. The starting value must respect the same limits and zero rules as manual input. Callers that set nothing must still start at 1.

Today the starting quantity is fixed. At the end of InitParam, `_useCount` is set to 1 under a comment saying every open starts there. UpdateUI then finishes by calling `RefreshProgressBar(true)`, which draws that 1 into the bar and the input field. Nothing the caller passes in `Parameter` can influence the first count the player sees. The fields there cover the entry, the mode, a cap (`maxCount`), a price, texts, `canZero`, the callbacks and confirmation. None of them speaks to the initial quantity.

This becomes a real gap when the caller knows the answer already. A flow that shows the popup because the player is short by some amount has to open it at 1. The player must then find the right number themselves. The same goes for "use everything I have" or "buy as many as gold allows". The popup already knows its upper limit through `MaxCount`, so these are cheap to offer from here. Callers cannot compute that limit correctly themselves, because it depends on `_maxCount` after UpdateUI has adjusted it.

That ordering is the main constraint. InitParam runs before UpdateUI, and UpdateUI is where `_maxCount` gets its final value. In use mode it is reduced by the item's `UseMaxCount`, or replaced by it, unless `canZero` is set. In buy mode it is overwritten by the shop entry's `MaxBuyCount`. So the start count cannot be settled inside InitParam. Clamping there would clamp against a limit that is about to change. I keep InitParam doing what it does now: it stores the caller's request and still resets `_useCount` to 1. The actual start count is applied in UpdateUI, immediately before the final `RefreshProgressBar(true)`. At that point both branches are done with `_maxCount`, and `autoFix` has already been cleared, so that redraw writes the bar from the chosen count.

I considered routing the value through the `UseCount` setter. That setter ignores values outside 1..MaxCount and ones equal to the current count. It would silently drop a requested 0 under `canZero`, and it would skip the redraw when the request is 1. The file's own convention is that already-clamped counts and 0 are written straight into `_useCount`, so I follow that. I do the clamping myself in a small private helper, `StartCount()`, and assign its result directly. The unconditional `RefreshProgressBar(true)` that follows takes care of drawing.

For the caller-facing shape I add two fields to `Parameter`. The first is `initCount`, a long that defaults to 1. The second is `startAtMax`, a bool that defaults to false. Defaulting `initCount` to 1 rather than 0 matters. A value of 0 should mean "start empty" when `canZero` allows it, so 0 cannot double as "not set". With a default of 1, every existing caller builds a `Parameter` without touching these fields and gets exactly the count it gets today. `startAtMax` is a separate flag because the maximum is only known inside the popup. A caller cannot pass it as a number.

The helper's rules are these. If `startAtMax` is set, it returns `MaxCount`. Otherwise it takes `initCount`. A value of 0 or below becomes 0 when `canZero` is set and 1 when it is not. Anything above `MaxCount` is clamped down to it. The result is the count the player would end up with had they typed that number and committed it, so the starting state never shows a count the popup would refuse later. The helper reads `MaxCount` once into a local, since in buy mode that getter consults the shop config and the player's gold.

Here is a use-mode example. Suppose the player holds 8 of an item, the caller passes no `maxCount`, and the item's `UseMaxCount` is 5. UpdateUI sets `_maxCount` to 5, and `MaxCount` probably comes out at 5. Today the popup opens at 1 with the bar at 0.2. With `startAtMax` set, `StartCount()` returns 5, the bar is drawn at 1.0, and the input shows 5. With `initCount` 10 and no `startAtMax`, the result is clamped to 5 as well. With `initCount` 3, the popup opens at 3 and the bar at 0.6.

A buy-mode example with no caller price: the shop price is 40 and the shop entry's `MaxBuyCount` is 5. With 250 gold, the affordable limit is 6, capped to 5 by `_maxCount`. An `initCount` of 3 then opens at 3, and `RefreshProgressBar` fills both price labels with 120 in the normal colour. With only 100 gold, `MaxCount` drops to 2, so `initCount` 3 opens at 2 with a price of 80. I think that is right. Opening on a count the player cannot afford would just paint the price red from the start.

There is one buy-mode subtlety. When gold covers not even one unit, `MaxCount` is raised to 1. A `startAtMax` request then opens at 1 with the price shown red, which is exactly what opening at 1 does today. So the flag introduces no new failure state there. Likewise, the buy branch of UpdateUI writes `price.text` from the count of 1 before my assignment runs. That value is replaced immediately, because `RefreshProgressBar` rewrites `price`, `buyAndUsePrice` and their colours from the final `_useCount`.

The `canZero` edge needs care. With `canZero` and `initCount` 0, the popup opens empty, the bar sits at 0, and in buy mode the price is 0. Without `canZero`, an `initCount` of 0 or a negative number becomes 1, so a caller cannot accidentally produce a zero count the rest of the popup does not expect. In use mode `MaxCount` should be at least 1 whenever use mode is active, since InitParam only chooses use mode when the bag count is positive. The clamp therefore never pushes a count below 1 there.

Other parts of the popup seem unaffected. The confirmation path in OnUseItem asks for confirmation when the count is not 1. A caller who starts at a larger count and enables `needConfirm` will therefore see the confirm box on the first press, which is the intended protection. The select callback receives whatever `UseCount` is at press time. The hold-to-change buttons and the slider work from the current bar position, so starting higher simply gives them a different origin. InitParam re-reads everything from the new parameter on each open, and the stored request is replaced every time. Nothing leaks between opens.

Comments have to stay truthful. The `Parameter` summary gains a sentence about the two new fields. The UpdateUI summary currently says `_maxCount` is adjusted before `RefreshProgressBar` draws "the starting count". It should now say that the starting count is chosen from the caller's request at that point. The comment at the end of InitParam claiming that every open starts at 1 is no longer true as written. It should say that 1 is only the provisional value until UpdateUI applies the request.

A test should pin down several things. A default `Parameter` still opens at 1 in both modes. `startAtMax` opens at exactly `MaxCount` after the `UseMaxCount` or `MaxBuyCount` adjustment, not at the caller's raw `maxCount`. An oversized `initCount` is clamped, including in buy mode when gold is the binding limit. `initCount` 0 yields 0 only with `canZero`. The buy-mode price labels reflect the starting count rather than a count of 1.

@@ -46,7 +46,8 @@
     /// <summary>
     /// Caller input. item_id or itemID and shop_id or shopID pick the entry, and type asks for use
     /// or buy. maxCount and price take over from config values when above zero, and canZero allows
-    /// a count of 0.
+    /// a count of 0. initCount picks the count shown on open (default 1), and startAtMax opens at
+    /// the largest allowed count instead.
     /// </summary>
     public class Parameter : Popup.PopupParameter
     {
@@ -66,6 +67,15 @@
         public string buttonText = string.Empty;
         public string descText = string.Empty;
         public bool canZero=false;
+        /// <summary>
+        /// Count shown when the popup opens. It is clamped to the final limit, and 0 or less gives
+        /// 0 with canZero and 1 without.
+        /// </summary>
+        public long initCount = 1;
+        /// <summary>
+        /// When set, the popup opens at the largest allowed count and initCount is ignored.
+        /// </summary>
+        public bool startAtMax = false;
         public Hashtable useParams;
         public Action<bool, object> onUseOrBuyCallBack;
         public Action<long,long> onSelectItemsCallBack;
@@ -85,6 +95,8 @@
     private long _useCount = 1;
     private string _confirmContent = string.Empty;
     private bool _canZero = false;
+    private long _initCount = 1;
+    private bool _startAtMax = false;
     public Action<long,long> onSelectItemsCallBack;
     public Color normalColor = new Color(0.96862745f, 0.8f , 0.003921569f, 1f);
 
@@ -280,8 +292,8 @@
 
     /// <summary>
     /// Shows the use or buy half of the layout and fills the icon, titles, labels and price.
-    /// _maxCount is adjusted here before MaxCount is read for the max label and before
-    /// RefreshProgressBar draws the starting count.
+    /// _maxCount is adjusted here before MaxCount is read for the max label. Once it is final, the
+    /// starting count is chosen from the caller's request and RefreshProgressBar draws it.
     /// </summary>
     void UpdateUI()
     {
@@ -368,7 +380,39 @@
             _descText = Utils.XLAT("item_confirm_use_item_description");
         }
             useDesc.text = _descText;
+        // The limits are final here, so the requested start count can be clamped against them.
+        _useCount = StartCount();
         RefreshProgressBar(true);
+    }
+
+    /// <summary>
+    /// The count the popup opens with, read once UpdateUI has settled _maxCount so MaxCount is
+    /// final. startAtMax gives MaxCount. Otherwise initCount is used: 0 or less becomes 0 with
+    /// canZero and 1 without, and values above MaxCount are clamped. Example: initCount 10 with
+    /// MaxCount 5 gives 5.
+    /// </summary>
+    private long StartCount()
+    {
+        long max = MaxCount;
+        if (_startAtMax)
+        {
+            return max;
+        }
+        long count = _initCount;
+        if (count <= 0)
+        {
+            if (_canZero)
+            {
+                count = 0;
+            }
+            else
+            {
+                count = 1;
+            }
+        }
+        if (count > max)
+            count = max;
+        return count;
     }
 
     /// <summary>
@@ -671,6 +715,8 @@
         _confirmContent = param.confirmContent;
         onUseOrBuyCallBack = param.onUseOrBuyCallBack;
         _canZero = param.canZero;
+        _initCount = param.initCount;
+        _startAtMax = param.startAtMax;
         onSelectItemsCallBack = param.onSelectItemsCallBack;
         // Both lookups try the numeric id first and the string id second.
         if (param.item_id > 0 || !string.IsNullOrEmpty(param.itemID))
@@ -735,7 +781,8 @@
         }
         _maxCount = param.maxCount;
         _price = param.price;
-        // Each open starts at a count of 1.
+        // Each open resets to a count of 1 here; UpdateUI replaces it with the requested start
+        // count once the limits are known.
         _useCount = 1;
     }
 
